Some failed guild-invitation replies end in an error dialog that has no message in it. It happens when the server answers a cancel, an accept or a decline with a code the client does not recognise, when an accept or decline is refused because the player's own guild was specified, and when a decline is refused because the invitation is still being processed. The player learns nothing from an empty box. Every failed reply in these three flows should show a readable message, and a decline should give the same "running" message that accepting already gives. Messages that work today, and the log lines, should stay as they are.

The three handlers for cancel, accept and decline replies share one shape: a switch on the result code fills a local called text, and the branches that break fall through to a single ErrorDialogWindow(text) call. That only works if every breaking branch assigns text, and several of them do not. In the cancel handler the default branch calls Debug.LogError and breaks. In the accept and decline handlers both SelfGuildSpecified and default do the same. The dialog still opens, but with whatever text held before the switch.

C# requires a local to be definitely assigned before it is read, so text must already have a starting value, and it is most probably an empty string. The log line helps a developer with a console, but the player gets an error box with nothing to read. So the fault is not a missing dialog. It is a dialog that opens without its message, which is arguably worse, because it looks like a broken screen.

The decline handler has a further gap. Accept and decline both switch on e_InvitationAssentOrRejectResult, and accept has a case for ErrorInvitationRunning with its own message. Decline has no such case, so that code drops into default there. It is logged as unknown although the enum names it, and the dialog is left without text. The two switches map the same enum separately, and they have drifted apart.

Take a decline whose ret is ErrorInvitationRunning. Today no case matches, default logs "RecvGmsvInvitationRejectResult : ErrorUnknown", text stays unassigned by the switch, and the dialog opens blank. With the change, default asks the shared mapping for a message, gets the one stored under MessageID.ErrorInvitationRunning, and the dialog shows it. The unknown-code log line no longer appears for that reply, which is right, because the code is a known one.

Take an accept whose ret is SelfGuildSpecified. Today it logs "error : first guild invitation rep" and the dialog is blank. Afterwards it logs exactly the same line and the dialog shows the ErrorUnknown message. I choose that message because the code reads like a client or server mistake and not something the player can correct, and because ErrorOther already uses it. Inventing a dedicated message id would need message data elsewhere, which a fix like this should not depend on.

The smallest repair would be to assign text in each silent branch and copy the running case into the decline switch. I decide against that for accept and decline, because it leaves two hand-kept copies of the same mapping, and that duplication is how the decline flow came to lack a case. Instead I put the codes that mean the same in both flows into one private method, GetInvitationReplyErrorText, which returns a message on every path. Each handler calls it from its default branch. A method that must return a string on every path cannot repeat this omission, since the compiler rejects a branch that falls out without a value.

Another option is to guard at the bottom and substitute the unknown message whenever text is empty. That would hide the symptom, but the decline flow would still report a running invitation as unknown, and the next forgotten case would again go unnoticed. I prefer to have each code reach a message deliberately.

Not everything can move into the shared method. ErrorMemberMax differs on purpose: accept shows ErrorInvitationMemberMaxNot, while decline logs and shows the unknown-error message, with a comment saying so. Those two cases stay in their own switches. The invitation-not-found case also stays with each handler, because accept invokes its callback there before showing the error and decline treats it as a finished decline. Since those cases match first, the shared method never receives that code or Success, and its summary states this.

The log lines need some care. The two default branches write different texts, and the accept one starts with "ecvGmsvInvitationAssentResult", evidently missing its first letter. I leave that spelling alone, since someone may search logs for it and it has nothing to do with the blank dialog. The shared method takes the complete log line as a parameter, so a truly unrecognised code still writes what it writes today for its own flow. The SelfGuildSpecified line is identical in both handlers, so it can live in the shared method unchanged.

The cancel handler uses a different enum, e_GuildInvitationCancelResult, so it does not belong in the same mapping. Only its default branch lacks a message, and one assignment of ErrorUnknown before the existing log call cures it. Its ErrorOther case just above already shows that same text, so an unrecognised code and a reported other-error look alike to the player and remain distinguishable in the log.

Callers need no change. The invitation list views open the cancel, accept and decline dialogs through the public Open methods, whose signatures and callbacks are untouched. The new method is private, and the casts from param.ret to the enum are the same ones the switches use. ErrorGuildIsNotFound and ErrorOther keep their present messages in both flows, only reached through the shared method. No failure that was silent towards the callback starts invoking it, because the shared method only picks text and writes logs.

A test should feed each handler a reply and capture what reaches ErrorDialogWindow. For accept and decline I would pin SelfGuildSpecified and an out-of-range code to the unknown-error message, together with their log lines, and pin ErrorInvitationRunning to the same message in both flows. For cancel, an out-of-range code should give the unknown-error message. It is also worth pinning that ErrorMemberMax still differs between accept and decline, since that is the case a later tidy-up would most easily merge by mistake.

@@ -318,6 +318,8 @@
                 text = common.GetMessage(GuildUseMessageId.MessageID.ErrorUnknown);
                 break;
             default:
+                // A code with no case still needs a message, or the dialog below opens blank.
+                text = common.GetMessage(GuildUseMessageId.MessageID.ErrorUnknown);
                 Debug.LogError("GmsvGuildInvitationCancelResult : ErrorUnknown");
                 break;
         }
@@ -430,12 +432,6 @@
                                 mr.Result.m_name, param.fromGuildName));
                     }).Start(new CoroutineRunner(common));
                 return;
-            case e_InvitationAssentOrRejectResult.ErrorGuildIsNotFound:
-                text = common.GetMessage(GuildUseMessageId.MessageID.ErrorNotFoundGuild);
-                break;
-            case e_InvitationAssentOrRejectResult.SelfGuildSpecified:
-                Debug.LogError("error : first guild invitation rep");
-                break;
             case e_InvitationAssentOrRejectResult.ErrorMemberMax:
                 text = common.GetMessage(GuildUseMessageId.MessageID.ErrorInvitationMemberMaxNot);
                 break;
@@ -448,19 +444,48 @@
                     RecvGmsvInvitationAssentResultAction.Invoke();
                 }
                 break;
-            case e_InvitationAssentOrRejectResult.ErrorInvitationRunning:
-                text = common.GetMessage(GuildUseMessageId.MessageID.ErrorInvitationRunning);
-                break;
-            case e_InvitationAssentOrRejectResult.ErrorOther:
-                text = common.GetMessage(GuildUseMessageId.MessageID.ErrorUnknown);
-                break;
+            // The remaining codes mean the same as in the decline flow and share its messages.
             default:
-                Debug.LogError("ecvGmsvInvitationAssentResult : ErrorUnknown");
+                text = GetInvitationReplyErrorText((e_InvitationAssentOrRejectResult)param.ret,
+                    "ecvGmsvInvitationAssentResult : ErrorUnknown");
                 break;
         }
         common.ErrorDialogWindow(text);
     }
     
+    #endregion
+    
+    #region InvitationReplyError
+
+    /// <summary>
+    /// Picks the error message for the result codes that mean the same when accepting and when
+    /// declining an invitation. Every path returns a message, so the error dialog is never blank.
+    /// Success, ErrorNotFindInvitation and ErrorMemberMax differ between the two flows and are
+    /// handled by the callers before they get here. unknownResultLog is the line logged for a code
+    /// with no case.
+    /// </summary>
+    string GetInvitationReplyErrorText(e_InvitationAssentOrRejectResult result, string unknownResultLog)
+    {
+        var common = GuildCommonParameterByClient.Instance;
+        switch (result)
+        {
+            case e_InvitationAssentOrRejectResult.ErrorGuildIsNotFound:
+                return common.GetMessage(GuildUseMessageId.MessageID.ErrorNotFoundGuild);
+            case e_InvitationAssentOrRejectResult.ErrorInvitationRunning:
+                return common.GetMessage(GuildUseMessageId.MessageID.ErrorInvitationRunning);
+            case e_InvitationAssentOrRejectResult.SelfGuildSpecified:
+                // The player cannot correct this one, so it is shown as an unknown error and the
+                // log line tells it apart.
+                Debug.LogError("error : first guild invitation rep");
+                return common.GetMessage(GuildUseMessageId.MessageID.ErrorUnknown);
+            case e_InvitationAssentOrRejectResult.ErrorOther:
+                return common.GetMessage(GuildUseMessageId.MessageID.ErrorUnknown);
+            default:
+                Debug.LogError(unknownResultLog);
+                return common.GetMessage(GuildUseMessageId.MessageID.ErrorUnknown);
+        }
+    }
+
     #endregion
     
     #region InvitationRejectWindow
@@ -569,23 +594,17 @@
                 // Returning skips the shared error dialog for both outcomes that count as a
                 // decline.
                 return;
-            case e_InvitationAssentOrRejectResult.ErrorGuildIsNotFound:
-                text = common.GetMessage(GuildUseMessageId.MessageID.ErrorNotFoundGuild);
-                break;
-            case e_InvitationAssentOrRejectResult.SelfGuildSpecified:
-                Debug.LogError("error : first guild invitation rep");
-                break;
             // Unlike the accept flow, ErrorMemberMax here logs and shows the unknown-error message
             // rather than a message of its own.
             case e_InvitationAssentOrRejectResult.ErrorMemberMax:
                 Debug.LogError("error : guild max member num invitation rep");
                 text = common.GetMessage(GuildUseMessageId.MessageID.ErrorUnknown);
                 break;
-            case e_InvitationAssentOrRejectResult.ErrorOther:
-                text = common.GetMessage(GuildUseMessageId.MessageID.ErrorUnknown);
-                break;
+            // The remaining codes, ErrorInvitationRunning among them, share the accept flow's
+            // messages.
             default:
-                Debug.LogError("RecvGmsvInvitationRejectResult : ErrorUnknown");
+                text = GetInvitationReplyErrorText((e_InvitationAssentOrRejectResult)param.ret,
+                    "RecvGmsvInvitationRejectResult : ErrorUnknown");
                 break;
         }
         // The cases that break reach this single error dialog call.
